The command type combo on the More Settings panel has two gaps. It starts empty, and the user's first pick is silently dropped. Choosing receipt mode or label mode the first time sends nothing to the printer. Only a second, different pick is sent.

The panel also asks the printer for its command type when it loads, but the host cannot show the answer in the combo without sending the command straight back to the printer.

Every user choice should be sent, including the first. The host also needs a way to display the printer's reported mode without triggering a command.

comboBox_SelectionChanged only does anything when `e.RemovedItems.Count > 0`. That rule has a purpose. Every other combo filled in UserControl_Loaded gets a default SelectedIndex there, and that first programmatic selection removes nothing, so no setting commands are sent on load. SetCommandTypeSetting is different: it deliberately sets no SelectedIndex, so cb_CommandType starts empty. The same rule then swallows the user's first real choice. The comment there says so outright: the first user choice removes nothing and sends no command.

Here is what that means in practice. The panel loads, and the user opens the command type combo and picks 票据模式 (key 1). The event args carry one added item and zero removed items, so the handler returns and nothing is raised. The printer never receives 1F 1B 1F FE. If the user then picks 标签模式 (key 0), RemovedItems holds the receipt item, GetCommandTypeSettings(0) builds 1F 1B 1F FC, and TransfEventMoreSetting fires with FuncEnum.Default. The user has no way to tell that the first choice went nowhere.

The second gap is related. UserControl_Loaded ends with ReadCommandType(FuncEnum.AutoSelect), which sends the four-byte query 1F 1B 1F FF from a background task. The host gets the reply. CommandReceivers ignores the AutoSelect tag, though, and this control offers nothing that would put the reported mode into cb_CommandType quietly. If the host set the selection directly, the handler could not tell that from a user pick. Once the first-choice gap is fixed, such a selection would send the mode straight back to the printer.

I want to keep the `RemovedItems.Count > 0` rule for all the other combos, because it is what keeps the defaults from being sent at load. I don't want to drop it globally or replace it with a "loaded" flag: the defaults are set inside Loaded, and that path is already correct. The exception should be narrow. A selection on cb_CommandType that removes nothing and adds an item counts as a real choice. That is only safe if programmatic selections on that combo are made through a path that can mark themselves, which leads to the second half.

For the quiet display I add a private flag that is true only while the control itself is setting cb_CommandType from a reported value. The handler's condition checks the flag first, so any SelectionChanged raised during that window produces no bytes. The flag is set and cleared around a single synchronous assignment of SelectedValue, inside try/finally, so an exception cannot leave it stuck. The flag gates every combo in principle, but only cb_CommandType is touched while it is set, so the other combos behave as before.

The new public method takes the mode key. It returns false for anything but 0 or 1, which mirrors the two keys in SetCommandTypeSetting and the two branches of GetCommandTypeSettings. Any other value leaves the combo alone. It also returns false while cb_CommandType has no ItemsSource. Otherwise a SelectedValue set before Loaded could be applied later, when SetCommandTypeSetting assigns the items. That selection would then run outside the flag and look like a first user choice, and the printer would be sent a command nobody asked for. If the combo already shows the requested key, the method returns true without touching it.

Threading matters here. ReadCommandType raises its event on a thread-pool thread, so the host is probably handling the reply off the UI thread too. The method therefore checks Dispatcher.CheckAccess and, when needed, re-enters itself through Dispatcher.Invoke with an explicit bool type argument, so the result comes back to the caller. The flag is only read and written on the UI thread, which keeps it consistent with the handler that reads it.

I keep the first-choice test in a small private helper rather than growing the if condition inline. It compares the sender by reference to cb_CommandType, requires zero removed and at least one added item, and its comment explains why this combo differs. The dispatch below still works by x:Name string, so the cb_CommandType branch picks up the value and calls GetCommandTypeSettings exactly as it does today.

Several comments change with the new behaviour. The one in SetCommandTypeSetting becomes false, so it now says every user choice is sent and a reported mode is only shown. ReadCommandType's summary now says where the reply can be displayed. CommandReceivers' summary still says Default and AutoSelect are ignored, which remains true, and now points to the new method for the command type. The UserControl_Loaded comment stays accurate: the combos with defaults still trigger nothing, and cb_CommandType is not selected at load.

Callers are unaffected. The host subscribes to TransfEventMoreSetting and calls CommandReceivers with BluetoothName, dpi and report text under its own tags, and none of that changes. The only new event traffic is the user's first command type choice, which is exactly what is missing today. Hosts that never call the new method see the combo behave as before, apart from that first pick now being sent.

Under the new lines the walk-through above changes at the first step. Picking 票据模式 on the empty combo raises 1F 1B 1F FE tagged Default, and switching to 标签模式 raises 1F 1B 1F FC as before. If the host instead calls the new method with 1 after the AutoSelect reply, the combo shows 票据模式 and nothing is raised. A later user pick of 标签模式 removes the receipt item and is sent through the normal path. A call with 5 returns false and the combo is unchanged. A call before Loaded returns false as well.

A test should pin down four things. The first selection on cb_CommandType raises exactly one event with the FE bytes. Setting the mode through the new method raises nothing, whether called on the UI thread or a worker. Out-of-range keys return false. The default selections of the other combos at load still raise nothing.

@@ -66,6 +66,11 @@
         private Uc_ProgramUpgrade uc_ProgramUpgrade = null;
         private Uc_LogoDownLoad uc_LogoDownLoad = null;
         private Uc_BluetoothSetting uc_BluetoothSetting = null;
+        /// <summary>
+        /// True while the command type combo is being set from a printer reply, so the selection
+        /// is only shown and no command is sent back to the printer.
+        /// </summary>
+        private bool isSyncingCommandType = false;
 
         
         public Uc_MoreSetting()
@@ -335,8 +340,9 @@
         }
         private void SetCommandTypeSetting()
         {
-            // No SelectedIndex is set, so this combo starts empty. Its first user choice removes
-            // nothing and sends no command; later changes do.
+            // No SelectedIndex is set, so this combo starts empty until the user picks a mode or
+            // the host reports the printer's current mode. Every user choice, including the first,
+            // sends a command; a reported mode is only shown.
             Dictionary<int, string> dic = new Dictionary<int, string>();
 
             dic.Add(0, "标签模式");
@@ -359,7 +365,8 @@
             e.Handled = true;
             //校验控件
             if (sender is ComboBox sendObj
-                && e.RemovedItems.Count > 0)
+                && !isSyncingCommandType
+                && (e.RemovedItems.Count > 0 || IsFirstCommandTypeChoice(sendObj, e)))
             {
                 // Stays null unless a branch builds bytes. The language branch and unmatched names
                 // still raise the event with null.
@@ -581,6 +588,52 @@
                 data = new byte[] { 0x1F, 0x1B, 0x1F, 0xFE };
             }
             return data;
+        }
+
+        /// <summary>
+        /// The command type combo has no default, so the user's first pick removes nothing. It is
+        /// still a real choice and must be sent, unlike the default picks on the other combos.
+        /// </summary>
+        private bool IsFirstCommandTypeChoice(ComboBox sendObj, SelectionChangedEventArgs e)
+        {
+            return sendObj == this.cb_CommandType
+                && e.RemovedItems.Count == 0
+                && e.AddedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the printer's current command type in the command type combo without sending a
+        /// command. Key 0 is label mode and key 1 is receipt mode; any other value, or a call
+        /// before the combo has been filled, leaves it unchanged and returns false. May be called
+        /// from a background thread, such as the one handling the reply to ReadCommandType.
+        /// </summary>
+        public bool ShowCurrentCommandType(int type)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke<bool>(() => ShowCurrentCommandType(type));
+            }
+
+            if ((type != 0 && type != 1) || this.cb_CommandType.ItemsSource == null)
+            {
+                return false;
+            }
+
+            if (this.cb_CommandType.SelectedValue is int current && current == type)
+            {
+                return true;
+            }
+
+            isSyncingCommandType = true;
+            try
+            {
+                this.cb_CommandType.SelectedValue = type;
+            }
+            finally
+            {
+                isSyncingCommandType = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -695,7 +748,8 @@
         /// <summary>
         /// Sends the 4-byte query 1F 1B 1F FF, with no parameter. The task runs on a thread-pool
         /// thread, so subscribers receive this event off the UI thread and must marshal before
-        /// touching UI elements.
+        /// touching UI elements. The mode the printer reports back can be shown with
+        /// ShowCurrentCommandType, which marshals to the UI thread itself and sends nothing.
         /// </summary>
         private void ReadCommandType(FuncEnum funcEnum)
         {
@@ -741,7 +795,8 @@
         /// <summary>
         /// Called by the host with a reply and the tag it was sent under. Replies are routed to the
         /// matching stored sub-control; the null checks skip delivery when that popup was never
-        /// opened. Default and AutoSelect tags are ignored here.
+        /// opened. Default and AutoSelect tags are ignored here; the command type from an
+        /// AutoSelect reply is shown through ShowCurrentCommandType instead.
         /// </summary>
         public void CommandReceivers(object obj, FuncEnum funcEnum)
         {
